Every call to GetToken inserts a new row into ApiToken, and nothing ever deletes one. Expired rows stay in the table for good, so it grows with every login. Every later CheckToken lookup by token text has to search an ever larger table.

We need housekeeping that removes rows old enough that CheckToken would reject them anyway. It should run as part of issuing a token for the same registration, and also be available as an explicit call across all registrations that reports how many rows it removed. A token that is still valid must never be deleted.

Once a row is gone, CheckToken answers "Invalid Token Data" for it instead of "Expired Token Data".

Today GetToken checks the registration and builds a TokenObject. It stamps PublishTime from DataConvert.ToUtcMiliSecondString(DateTime.Now) and hands the object to AddNew. AddNew runs the INSERT built by GetAddSql. That INSERT also writes SysLocalDate as DateTime.Now formatted "yyyy-MM-dd HH:mm:ss". Nothing in the class ever deletes from ApiToken. CheckToken only reads: it looks up the token text, takes the first row, and rejects it when currentTime minus publishTime is greater than 3600000. The header comment says so plainly: each GetToken call adds a row. So the table holds every token ever issued, and every one older than an hour is dead weight that CheckToken's lookup still has to search past.

The fix belongs in this class because this class owns the ApiToken table. It writes the rows, reads them, and alone knows the lifetime rule. I want two ways to trigger the cleanup. The first is automatic and narrow: right after a new token is stored for a registration, delete that registration's old rows. The second is an explicit public call, with an overload that takes a retention span, which sweeps all registrations. A scheduled job or admin path can use it for registrations that stop requesting tokens and so would never trigger the automatic cleanup. On success the public call returns a Result whose data holds the number of rows removed as text. On failure it uses the same "Error" status and generic database message that AddNew already uses.

The rule that matters most is that cleanup must never delete a row CheckToken would still accept. Removing a live token would make a working client fail with "Invalid Token Data" in the middle of its session. So the 3600000 in CheckToken becomes a named constant, TokenLifetime, and CheckToken compares against it. The constant keeps exactly the value 3600000L, so exactly 3600000 still passes and 3600001 still fails. The cleanup clamps any requested retention up to that lifetime. A caller asking for thirty minutes silently gets one hour.

The cutoff could be based on PublishTime or on SysLocalDate. PublishTime is what CheckToken uses. But it is stored as DataConvert's millisecond text, and its column type is probably a string. Deleting on it would need a numeric CAST inside SQL, which fails on any malformed value. SysLocalDate is written in the same INSERT in a fixed "yyyy-MM-dd HH:mm:ss" form. A cutoff in that same form compares correctly whether the column is a datetime or a string, because that format sorts the same way as text. The INSERT already relies on the server accepting this format, so comparing with it adds no new assumption. To keep writer and reader in step, the format becomes a constant, LocalDateFormat, used by both GetAddSql and the cutoff.

Using SysLocalDate needs a safety argument, since CheckToken measures from PublishTime. In GetToken, PublishTime is taken before AddNew builds the SQL, so it is never later than the moment SysLocalDate records. Both the stored value and the cutoff drop milliseconds. If the stored text is strictly less than the cutoff text, the stored whole second is at least one second below the cutoff's whole second. The real write time therefore lies before the cutoff, which itself lies at or before now minus retention. Then now minus PublishTime is more than the retention, which is at least TokenLifetime, so CheckToken would already reject the row. One residual gap remains: SysLocalDate is local wall-clock time, so a daylight-saving change could shift it by an hour. That is why the default retention is one day rather than one hour. It leaves a wide margin, and the automatic cleanup always uses that default.

An example with the default retention makes this concrete. Suppose the clock reads 10:00:00 local time. The cutoff is 10:00:00 on the previous day. A row written at 08:30:00 today is kept, and CheckToken still answers "Expired Token Data" for it. A row written two days ago is deleted, and CheckToken now answers "Invalid Token Data" for it, because the lookup finds nothing. A second example: a caller passes a retention of thirty minutes at 10:00:00. The clamp raises it to one hour, so the cutoff is 09:00:00. A token published at 09:30:00, still valid under the current rule, is untouched.

That message change is the one difference a caller can notice in CheckToken. Under the present lines, any token that was ever issued gets "Expired Token Data" forever once it is more than an hour old. After the change, tokens past the retention window get "Invalid Token Data". Both carry status "Error", and the known callers in the model classes (order, asset, message and document processing) call CheckToken and receive the customer id through the out parameter. So the practical effect is probably only the wording. The subtler point is custId. Today it is filled in for an expired-but-present row. For a purged row it stays null, because the row no longer exists. The CheckToken doc comment needs to say both things.

In GetToken, the cleanup runs only after AddNew has succeeded and the new token is already in result.data. It ignores its own error. A failed housekeeping delete must not turn a successfully issued token into an error, and GetToken's existing messages and order of results stay exactly as they are. The new row can never match the delete, because its SysLocalDate is the current second and the cutoff is at least an hour earlier. The cleanup is limited to the registration's Id, which GetToken already reads from dt.Rows[0]["Id"], so each issue does a small, indexed-sized amount of work.

Counting the removed rows is awkward, because DbProcess.SetData only returns an error string. So the private worker first runs a SELECT COUNT(*) through GetData with the same WHERE clause. It reads the count with DataConvert.GetLong, which is already used on PublishTime. It skips the DELETE entirely when the count is zero, which makes the common case a single cheap read. Under concurrent cleanups the reported count can overstate what this call deleted. It cannot understate it by including new rows, since new rows are never older than the cutoff. That is acceptable for a housekeeping figure. If the DELETE fails, the count is reset to zero so the public result never claims removals that did not happen.

The SQL is built in the same StringBuilder style as GetAddSql and GetExistSql. One shared helper produces the WHERE clause, so the count and the delete cannot drift apart. The optional RegisterId condition is passed through EscapeSql, which matches how this class already treats the key and token text it puts in quotes. Passing null for the registration means all registrations, which is what the public sweep uses.

I considered deleting the previous tokens of the registration outright whenever a new one is issued. That would change what CheckToken accepts, because earlier tokens currently stay valid until they expire. Clients holding two tokens would start failing. The time-based cutoff leaves acceptance exactly as it is. I also considered reusing the TokenInDb and AddTokenInDB stubs. They have signatures that fit neither counting nor deleting, so I leave them alone rather than bend them.

The header comment and the comment in GetAddSql also need updating. The header currently states only that rows are added. It should now say that housekeeping removes old ones and what CheckToken reports afterwards. The GetAddSql comment should record that the cleanup compares SysLocalDate in the same format, so nobody changes the INSERT format without noticing the dependency.

Tests should pin down the following. CheckToken's boundary stays exactly at 3600000. A row written inside the retention window survives both the automatic and the explicit cleanup. A retention below one hour is clamped, so a thirty-minute-old valid token survives a thirty-minute sweep. The explicit call reports "0" on an empty match and the real count otherwise. GetToken still returns the new token when the cleanup delete fails. A purged token yields status "Error", the message "Invalid Token Data" and a null custId.

@@ -5,6 +5,10 @@
  * before returning it. CheckToken finds a token by exact text and rejects it once it is more than
  * 3600000 past its PublishTime, both times coming from DataConvert. Each GetToken call adds a row,
  * and earlier tokens keep passing CheckToken until they expire.
+ * Rows do not stay forever: after each successful GetToken the registration's rows older than
+ * the default retention (one day, judged by SysLocalDate) are deleted, and RemoveExpired sweeps
+ * every registration on demand. Retention is never shorter than the token lifetime, so only
+ * rows CheckToken would already reject are removed; once gone they report "Invalid Token Data".
  */
 using System;
 using System.Linq;
@@ -17,6 +21,16 @@
     // 创造一个密钥
     class TokenProcess
     {
+        // A token is accepted while its age is at most this many milliseconds.
+        private const long TokenLifetime = 3600000L;
+
+        // Rows are kept at least this long after they were stored before housekeeping deletes
+        // them; the margin over TokenLifetime absorbs local clock shifts in SysLocalDate.
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(1);
+
+        // The SysLocalDate text written by GetAddSql and compared by the housekeeping queries.
+        private const string LocalDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         // 取得密钥
         public Result GetToken(string user, string pswd, string key)
         {
@@ -73,6 +87,11 @@
                     }
 
                     result.data.Add(tobj.Token);
+
+                    // Housekeeping for this registration only. The new row is far newer than the
+                    // cutoff, and a failure here does not affect the token just issued.
+                    int removed;
+                    RemoveExpiredRows(id, DefaultRetention, out removed);
                 }
                 else
                 {
@@ -89,6 +108,8 @@
         /// <summary>
         /// custId is assigned as soon as the token is found, before the age check, so on "Expired
         /// Token Data" it still holds the customer; callers must go by result.status.
+        /// A token whose row has already been removed by housekeeping is not found at all: it
+        /// gives "Invalid Token Data" and custId stays null.
         /// </summary>
         public Result CheckToken(string token, out string custId)
         {
@@ -113,12 +134,12 @@
                 {
                     custId = dt.Rows[0]["CustId"].ToString().TrimEnd();
                     // offsetTime is current minus published, so a token is rejected only when the
-                    // gap exceeds 3600000. A gap of exactly 3600000 passes, and a PublishTime
-                    // later than now gives a negative offset that also passes.
+                    // gap exceeds TokenLifetime (3600000). A gap of exactly 3600000 passes, and a
+                    // PublishTime later than now gives a negative offset that also passes.
                     long publishTime = DataConvert.GetLong(dt.Rows[0]["PublishTime"].ToString().TrimEnd());
                     long currentTime = DataConvert.ToUtcMiliSecondLong(DateTime.Now);
                     long offsetTime = currentTime - publishTime;
-                    if (offsetTime > 3600000L)
+                    if (offsetTime > TokenLifetime)
                     {
                         result.status = "Error";
                         result.data.Add("Expired Token Data");
@@ -135,6 +156,39 @@
                     return result;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes ApiToken rows of every registration stored longer ago than the default
+        /// retention of one day. On success result.data holds the number of rows removed.
+        /// </summary>
+        public Result RemoveExpired()
+        {
+            return RemoveExpired(DefaultRetention);
+        }
+
+        /// <summary>
+        /// Deletes ApiToken rows of every registration stored longer ago than retention. A
+        /// retention shorter than the token lifetime is raised to it, so no token CheckToken
+        /// would still accept is removed. On success result.data holds the number of rows removed.
+        /// </summary>
+        public Result RemoveExpired(TimeSpan retention)
+        {
+            Result result = new Result();
+
+            int removed;
+            string err = RemoveExpiredRows(null, retention, out removed);
+            if (err != null)
+            {
+                result.status = "Error";
+                result.data.Add(err);
+
+                return result;
+            }
+
+            result.data.Add(removed.ToString());
 
             return result;
         }
@@ -211,6 +265,45 @@
         }
 
         /// <summary>
+        /// Counts and deletes rows whose SysLocalDate lies before now minus retention, limited to
+        /// one registration unless registerId is null. Returns null on success, with removed set
+        /// to the counted rows, or one generic message for any database error.
+        /// </summary>
+        private string RemoveExpiredRows(string registerId, TimeSpan retention, out int removed)
+        {
+            removed = 0;
+
+            // Never delete a row that CheckToken could still accept.
+            TimeSpan lifetime = TimeSpan.FromMilliseconds(TokenLifetime);
+            if (retention < lifetime)
+                retention = lifetime;
+
+            string cutoff = DateTime.Now.Subtract(retention).ToString(LocalDateFormat);
+
+            DbProcess proc = new DbProcess();
+            DataTable dt;
+
+            string err = proc.GetData(Utilities.DBConnection.Connection, GetCountExpiredSql(registerId, cutoff), out dt);
+            if (err != null)
+                return "Database operation error";
+
+            if (dt != null && dt.Rows.Count > 0)
+                removed = (int)DataConvert.GetLong(dt.Rows[0][0].ToString().TrimEnd());
+
+            if (removed == 0)
+                return null;
+
+            err = proc.SetData(Utilities.DBConnection.Connection, GetRemoveExpiredSql(registerId, cutoff));
+            if (err != null)
+            {
+                removed = 0;
+                return "Database operation error";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes as the other classes do; null passes through.
         /// </summary>
         private static string EscapeSql(string value)
@@ -224,7 +317,7 @@
             sqlf.Append("INSERT INTO ");
             sqlf.Append(Utilities.DBConnection.DBName);
             // PublishTime is stored as DataConvert's text and SysLocalDate as the server's local
-            // clock.
+            // clock in LocalDateFormat; the housekeeping queries compare against that same text.
             sqlf.Append(".dbo.ApiToken (CustId, RegisterId, RegisterKey, Token, Random, Sum, PublishTime, SysLocalDate) values ('");
             sqlf.Append(obj.CustId); sqlf.Append("',");
             sqlf.Append("'"); sqlf.Append(obj.RegisterId); sqlf.Append("',");
@@ -233,7 +326,7 @@
             sqlf.Append("'"); sqlf.Append(obj.Random); sqlf.Append("',");
             sqlf.Append("'"); sqlf.Append(obj.Sum); sqlf.Append("',");
             sqlf.Append("'"); sqlf.Append(obj.PublishTime); sqlf.Append("','"); 
-            sqlf.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")); sqlf.Append("')");
+            sqlf.Append(DateTime.Now.ToString(LocalDateFormat)); sqlf.Append("')");
             string sql = sqlf.ToString();
 
             return sql;
@@ -267,5 +360,49 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Shared condition of the count and delete, so both always select the same rows.
+        /// </summary>
+        private string GetExpiredWhere(string registerId, string cutoff)
+        {
+            StringBuilder sqlf = new StringBuilder(6);
+            sqlf.Append(" WHERE SysLocalDate < '");
+            sqlf.Append(cutoff);
+            sqlf.Append("'");
+            if (registerId != null)
+            {
+                sqlf.Append(" AND RegisterId='");
+                sqlf.Append(EscapeSql(registerId));
+                sqlf.Append("'");
+            }
+            string sql = sqlf.ToString();
+
+            return sql;
+        }
+
+        private string GetCountExpiredSql(string registerId, string cutoff)
+        {
+            StringBuilder sqlf = new StringBuilder(4);
+            sqlf.Append("SELECT COUNT(*) FROM ");
+            sqlf.Append(Utilities.DBConnection.DBName);
+            sqlf.Append(".dbo.ApiToken");
+            sqlf.Append(GetExpiredWhere(registerId, cutoff));
+            string sql = sqlf.ToString();
+
+            return sql;
+        }
+
+        private string GetRemoveExpiredSql(string registerId, string cutoff)
+        {
+            StringBuilder sqlf = new StringBuilder(4);
+            sqlf.Append("DELETE FROM ");
+            sqlf.Append(Utilities.DBConnection.DBName);
+            sqlf.Append(".dbo.ApiToken");
+            sqlf.Append(GetExpiredWhere(registerId, cutoff));
+            string sql = sqlf.ToString();
+
+            return sql;
+        }
     }
 }
